Tool-call test results in the Ollama setup panel can outlive the model they were measured on. Pulling a newer version of a tested model, or connecting to a different server that has a model of the same name, leaves the old result in place. A test can also run against a version that was replaced since the last check. Results should only stay while the same version is listed from the same server. Testing a model that has changed or gone should be refused, with a request to check the connection again. Unaffected models should keep their results after a pull or connect.

The panel keeps tool-call results in _tests, a dictionary keyed by model name alone. That is only safe if a name means the same model for as long as the entry lives, and it does not. An Ollama name is a movable label: the digest behind it changes when a newer version is pulled, and another server can use the same name for something else. A result is therefore really about a server, a name and a digest, while the key records just one of the three.

CheckAsync copes with this by brute force. It sets _inventory to null and calls _tests.Clear() before it asks the server, so nothing old survives a check. The other two places that install a listing do not. After a download, the code assigns a new _inventory and _inventoryEndpoint and never touches _tests. The end of the connect step does the same two assignments, again leaving _tests alone. The comment on the field names only CheckAsync as the place that clears it, which matches the gap.

Take coder:latest, tested successfully while its digest is aaa, and then pulled again so that the server now holds digest bbb. Under the present lines the new listing carries bbb, but _tests["coder:latest"] still holds the outcome for aaa. The markup probably looks results up by name, so the user sees a pass beside a version that has never been asked to make a tool call. With the new lines, the old listing gives aaa for that name, the new listing has no entry with that name and aaa, and the result is removed.

The second case needs no download. The user tests coder:latest on one server, edits the address and connects to another server that also has coder:latest. Today the entry survives and reads as a statement about the second machine. I want it dropped even if both digests are aaa, because a tool-call test also exercises the server: its Ollama version and its memory can decide the outcome. So the address has to match as well as the digest. I compare addresses through LocalModelBehaviors.EndpointKey, which the file already uses for comparing endpoints, and not as raw strings.

The simplest repair is to call _tests.Clear() in the two places that lack it. I decide against that because it throws away good information. Somebody who has tested two large models and then downloads a third would lose both results, although nothing about those models changed, and the panel's own status text warns that loading a large model can take a few minutes. Changing the dictionary key to include the digest is the other obvious route, but the markup probably indexes _tests by name, and the old entries would still pile up unseen.

I settle on one method, ShowInventory, that takes the address and the fresh listing, prunes _tests against the listing being replaced, and only then stores both fields. The order matters, since the old _inventory is the only record of which digest a result belongs to. CheckAsync goes through it too, so that there is a single way to install a listing. Its early clearing stays as it is, because that is what leaves no stale rows when a check fails; by the time ShowInventory runs there, _tests is empty and the loop does nothing.

Pruning relies on the listed digest being the one that was tested, and TestAsync does not guarantee that. It sends model.Name to the server, which runs whatever sits under that name at that moment. If the user replaced the model from a terminal after the last check, the row says aaa while the test runs bbb, and the result is filed under the wrong version from the start. So TestAsync asks for a fresh listing first and throws an InvalidOperationException when the name and digest no longer match. RunAsync probably shows such messages unchanged, as the existing "Check the connection first." throw in the same method suggests.

That costs one additional listing request per test, which is small next to loading a model. A replacement in the short gap between the listing and the test can still slip through; I accept that, since closing it would need the server to accept a digest. When a test is refused, an earlier result for the listed version stays, and that is right, because it still describes the row on screen until the next check.

Two smaller points follow. In the download path the search for the installed model reads _inventory directly after the assignment; once a method call does the assigning, the compiler can no longer tell that the field is non-null, so that line reads the local listing instead. I also leave _checkedAt with its callers, because the connect step does not set it next to these fields today and this work gives no reason to move that stamp. ConnectAsync awaits ConnectCoreAsync(ct), and that call keeps its shape.

Tests should pin down four things. A pull that changes a digest removes that model's result and keeps the result of a model whose digest is unchanged. Connecting to another address removes every result, even with equal names and digests. Connecting again to the same address with an unchanged listing keeps them. A test on a model whose digest moved since the listing sends no tool call, records nothing, and shows the request to check the connection again.

@@ -31,8 +31,9 @@
 	private DateTimeOffset? _checkedAt;
 	private IReadOnlyList<OpenModelCandidate> _candidates = [];
 	/// <summary>
-	/// Latest tool-call test result per installed model name; CheckAsync clears it whenever it
-	/// reloads the inventory.
+	/// Latest tool-call test result per installed model name, valid for the version and server that
+	/// _inventory lists. CheckAsync clears it; ShowInventory drops the results that a newer listing
+	/// no longer matches.
 	/// </summary>
 	private readonly Dictionary<string, OllamaModelTest> _tests = [];
 	private OllamaInventory? _inventory;
@@ -121,10 +122,10 @@
 		// listed.
 		_inventory = null;
 		_tests.Clear();
-		_inventory = await Task.Run(() => start
+		var inventory = await Task.Run(() => start
 			? OllamaDesktopSetup.StartAsync(Ollama, endpoint, ct)
 			: Ollama.InventoryAsync(endpoint, ct), ct);
-		_inventoryEndpoint = endpoint;
+		ShowInventory(endpoint, inventory);
 		_checkedAt = DateTimeOffset.Now;
 		_status = "Ollama is ready. Download a model, or test one already installed.";
 	});
@@ -186,11 +187,11 @@
 		}, ct);
 		// Re-lists the server to confirm the model is installed instead of relying on the last
 		// frame.
-		_inventory = await Task.Run(() => Ollama.InventoryAsync(endpoint, ct), ct);
-		_inventoryEndpoint = endpoint;
+		var inventory = await Task.Run(() => Ollama.InventoryAsync(endpoint, ct), ct);
+		ShowInventory(endpoint, inventory);
 		_checkedAt = DateTimeOffset.Now;
 		// A name pulled without a tag is listed under its latest tag, so both forms are matched.
-		var installed = _inventory.Models.FirstOrDefault(m => m.Name.Equals(model, StringComparison.OrdinalIgnoreCase)
+		var installed = inventory.Models.FirstOrDefault(m => m.Name.Equals(model, StringComparison.OrdinalIgnoreCase)
 			|| m.Name.Equals(model + ":latest", StringComparison.OrdinalIgnoreCase));
 		// Evidence is recorded only when the installed model is one of the inspected downloads,
 		// tying its digest to the publisher's classification and marking it for use on decline.
@@ -248,8 +249,7 @@
 			Sources = [.._document.Sources.Where(s => s.Kind != "Ollama"), ollama],
 			LocalModels = localModels
 		}, ct);
-		_inventory = inventory;
-		_inventoryEndpoint = endpoint;
+		ShowInventory(endpoint, inventory);
 	}
 
 	private Task TogglePreferenceAsync(ChangeEventArgs e) => RunAsync("Saving fallback preference…", async ct =>
@@ -309,11 +309,43 @@
 		await OnSaved.InvokeAsync();
 	}
 
+	/// <summary>
+	/// Replaces the listing on screen together with the address it came from, keeping a test result
+	/// only if the same version of that model is still listed by the same server.
+	/// </summary>
+	private void ShowInventory(string endpoint, OllamaInventory inventory)
+	{
+		// A tool call also depends on the server that ran it, so nothing carries over to another
+		// address, even for an equal name and digest.
+		var sameServer = _inventoryEndpoint is not null
+			&& LocalModelBehaviors.EndpointKey(_inventoryEndpoint) == LocalModelBehaviors.EndpointKey(endpoint);
+		foreach (var name in _tests.Keys.ToArray())
+		{
+			// The outgoing listing is the only record of which digest was tested, so it is read
+			// before being replaced below.
+			var tested = _inventory?.Models.FirstOrDefault(m => m.Name == name);
+			if (!sameServer || tested is null
+				|| !inventory.Models.Any(m => m.Name == name && m.Digest == tested.Digest))
+			{
+				_tests.Remove(name);
+			}
+		}
+		_inventory = inventory;
+		_inventoryEndpoint = endpoint;
+	}
+
 	private Task TestAsync(OllamaInstalledModel model) => RunAsync(
 		"Testing a real tool call; loading a large model can take a few minutes…",
 		async ct =>
 	{
 		var endpoint = _inventoryEndpoint ?? throw new InvalidOperationException("Check the connection first.");
+		// The server runs whatever the name points to now, so a version other than the listed one
+		// is refused instead of being recorded against the wrong digest.
+		var inventory = await Task.Run(() => Ollama.InventoryAsync(endpoint, ct), ct);
+		if (!inventory.Models.Any(m => m.Name == model.Name && m.Digest == model.Digest))
+		{
+			throw new InvalidOperationException("This model changed or was removed. Check the connection again before testing.");
+		}
 		// Results are keyed by name only, so a retest overwrites the previous result.
 		_tests[model.Name] = await Task.Run(() => Ollama.TestAsync(endpoint, model.Name, ct), ct);
 		_status = _tests[model.Name].Message;
